GamePlayer spells out several steps more than once. Entering and leaving edit mode each look up the HUD and check it before animating it. Resetting the video ad limits, with its missing-manager error, is written twice in the loading code. The first-launch login report is written in full for "hard" and again for "soft". Debug quick start repeats the same service lookup for every scalar it sets. Copies like these drift apart when only one is changed. Each step should be stated once, with no change in behaviour: same calls, values, order, error text and early exits.

I start with what is actually repeated. Four small procedures appear in more than one copy: animating the HUD around an edit, resetting the video ad limits, reporting a starting currency amount, and writing a scalar during debug quick start. None of them is wrong today. The weakness is that each copy has to be kept in step by hand, and nothing in the code says that the copies belong together.

The HUD pair is the plainest. After the EDIT_MODE event fires with true, the hideHud branch fetches the HUD through ScreenManager, checks it for null and calls PlayHideAnimation. After the same event fires with false, the showHud branch does the identical lookup and check and calls PlayShowAnimation. The only difference is which animation plays, so one private method with a bool parameter covers both. I call it PlayHudAnimation, and true means show.

I keep the hideHud and showHud conditions at their call sites instead of pushing them into the helper. They are decisions of the edit flow, and the two flags have opposite senses, so folding them in would make the helper harder to read. With showHud true and a HUD open, the present code calls PlayShowAnimation once, and the new code does the same through PlayHudAnimation(true). With no HUD open, both do nothing. With showHud false, neither even looks the HUD up.

One detail near the closing branch deserves care. Right after it, the screen manager is fetched again and tested for null, while the HUD lookup itself has no such test. It is tempting to add that test to the shared method, but that would change what happens when the service is absent. This work is about stating things once, so the helper uses exactly the lookup both branches use now.

The ad reset is the place where a careless merge would do damage. Both copies fetch AdManager, log "Missing ad manager" and return null when it is absent, and otherwise call ResetVideoAdLimits. They look interchangeable, yet the return means different things in each. In the branch for ServerAPISimulation, leaving early skips the `events != null` step that follows. In the new-player branch, the very next statement after the block is `return null`, so the early exit has no effect beyond the log entry.

For that reason the shared method returns a bool. A void version would let the simulation path carry on past a missing manager and reach the event step it skips today. With TryResetVideoAdLimits, the simulation branch returns null when the result is false, and I put a short comment there because the reason for stopping is easy to miss. The new-player branch ignores the result, since both outcomes lead to the same `return null`.

Put as a concrete case: under the simulation server with no AdManager registered, the current code logs the error once and returns null before the event check. The new code calls the helper, which logs the same error once and returns false, and the branch returns null at the same point. With a manager registered, ResetVideoAdLimits runs once and execution falls through to the event check, just as it does now. The startup code reads the returned string as an error message, so a null result has to stay null in both cases.

The currency report is the longest copy. For "hard" and then for "soft", the code reads defaultAmount from the matching PlayerScalarItem and passes eight arguments to SendInAppCurrencyAction. Seven of those are either the amount or constants, leaving the currency uid and the amount as the only things that vary, and the amount follows from the uid. A method taking just the uid is therefore enough, and the two calls become SendDefaultCurrencyLogin("hard") and SendDefaultCurrencyLogin("soft").

If the default for "hard" were 10, the present call would send "hard", 10, "login", 1, an empty string, "login", "consumable", 10. The new method is given "hard", looks up the same 10 and sends the same eight values in the same positions. The order of work holds too: "hard" is looked up and sent before "soft" is looked up, so a missing "soft" item would still fail only after the "hard" report has gone out. I considered a loop over the two names, but two named calls are shorter and easier to search for.

Quick start is a different shape of repetition. Thirteen consecutive statements each fetch PlayerData from the service and call SetScalar. Eleven of them write 0, and the last two write level 14 and xp 15000. I fetch the service once and list the eleven names in an array that a short loop sets to 0, with level and xp written explicitly afterwards because their values differ.

I keep the names in their present sequence, including tutorial_complete between hud_btn_task_disabled and hud_btn_exp_disabled. SetScalar probably notifies listeners, so regrouping the names for neatness could alter the order in which they see changes. For suppress_wander the result is 0 before and after; for level it is 14 before and after, still written once all the zeroes are in. The line that sets Age to 99 stays as it is, since it concerns the player object and occurs only once.

I considered going further and joining the two loading paths, since both deal with ad eligibility and limits. They differ in what runs between those calls, and a merged path would need flags to recover the differences. Small methods for the identical parts give most of the benefit without disturbing the sequence. All three helpers are private, so callers get nothing new to learn and nothing they use changes shape. The input listener begins edits with HUD hiding on, and storage code ends an edit with success false and showHud true; both calls keep working as they are.

For tests, the most valuable case is the simulation load with no ad manager: it should log the error, return null and not go on to the event step. Next to it I would pin the new-player load with no ad manager, which should also log and return null. A recording stand-in for the analytics service could then check that a first launch yields exactly two currency reports, "hard" before "soft", each with its default amount in the second and last positions.

For the HUD, one check per direction is enough: hiding on entry, showing on exit, and silence when the flag is false or no HUD screen exists. Quick start can be covered by reading the scalars back and expecting eleven zeroes, level 14 and xp 15000. The remaining risk lies in the helper arguments, above all a swapped true and false in the HUD calls, which would still compile, so I would check those two call sites first.

@@ -192,19 +192,29 @@
 
 			if (Service.Get<ICore>().DebugQuickStart)
 			{
-				Service.Get<PlayerData>().SetScalar("suppress_wander", 0);
-				Service.Get<PlayerData>().SetScalar("suppress_building_collect_indicators", 0);
-				Service.Get<PlayerData>().SetScalar("suppress_doobers", 0);
-				Service.Get<PlayerData>().SetScalar("hud_btn_hard_disabled", 0);
-				Service.Get<PlayerData>().SetScalar("hud_btn_market_disabled", 0);
-				Service.Get<PlayerData>().SetScalar("hud_btn_quest_disabled", 0);
-				Service.Get<PlayerData>().SetScalar("hud_btn_settings_disabled", 0);
-				Service.Get<PlayerData>().SetScalar("hud_btn_soft_disabled", 0);
-				Service.Get<PlayerData>().SetScalar("hud_btn_task_disabled", 0);
-				Service.Get<PlayerData>().SetScalar("tutorial_complete", 0);
-				Service.Get<PlayerData>().SetScalar("hud_btn_exp_disabled", 0);
-				Service.Get<PlayerData>().SetScalar("level", 14);
-				Service.Get<PlayerData>().SetScalar("xp", 15000);
+				var playerData = Service.Get<PlayerData>();
+				string[] clearedScalars =
+				{
+					"suppress_wander",
+					"suppress_building_collect_indicators",
+					"suppress_doobers",
+					"hud_btn_hard_disabled",
+					"hud_btn_market_disabled",
+					"hud_btn_quest_disabled",
+					"hud_btn_settings_disabled",
+					"hud_btn_soft_disabled",
+					"hud_btn_task_disabled",
+					"tutorial_complete",
+					"hud_btn_exp_disabled"
+				};
+
+				foreach (string scalarUid in clearedScalars)
+				{
+					playerData.SetScalar(scalarUid, 0);
+				}
+
+				playerData.SetScalar("level", 14);
+				playerData.SetScalar("xp", 15000);
 				Service.Get<GamePlayer>().Age = 99;
 			}
 		}
@@ -450,12 +460,7 @@
 			
 			if (hideHud)
 			{
-				HUD hud = Service.Get<ScreenManager>().GetScreen<HUD>();
-				
-				if (hud != null)
-				{
-					hud.PlayHideAnimation();
-				}
+				PlayHudAnimation(false);
 			}
 		}
 		
@@ -486,12 +491,7 @@
 			
 			if (showHud)
 			{
-				HUD hud = Service.Get<ScreenManager>().GetScreen<HUD>();
-				
-				if (hud != null)
-				{
-					hud.PlayShowAnimation();
-				}
+				PlayHudAnimation(true);
 			}
 
 			var screenManager = Service.Get<ScreenManager>();
@@ -501,6 +501,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Plays the HUD's show or hide animation. Does nothing when there is no HUD screen.
+		/// </summary>
+		private void PlayHudAnimation(bool show)
+		{
+			HUD hud = Service.Get<ScreenManager>().GetScreen<HUD>();
+
+			if (hud == null)
+				return;
+
+			if (show)
+				hud.PlayShowAnimation();
+			else
+				hud.PlayHideAnimation();
+		}
+
 		/// <summary>
 		/// Returns false to keep editing when: there is no target; the active tutorial segment
 		/// forbids advanced edit; the tap hit the target itself or the footprint; or the flags
@@ -651,13 +667,9 @@
 			{
 				playerData.ApplyDefaultScalarValues();
 				SendAdManagerEligibilityValues();
-				AdManager ad = Service.Get<AdManager>();
-				if (ad == null)
-				{
-					Log.Error("Missing ad manager");
+				// Without an ad manager the load stops here, before the scalars-ready event fires.
+				if (!TryResetVideoAdLimits())
 					return null;
-				}
-				ad.ResetVideoAdLimits();
 
 				if (events != null)
 				{
@@ -719,27 +731,8 @@
 			{
 				// These report the default "hard" and "soft" currency amounts as login
 				// transactions.
-				int hardItemDefaultAmount = Service.Get<GameData>().GetItem<PlayerScalarItem>("hard").defaultAmount;
-				Service.Get<BI>().SendInAppCurrencyAction(
-					"hard", 
-					hardItemDefaultAmount, 
-					"login", 
-					1, 
-					string.Empty, 
-					"login", 
-					"consumable", 
-					hardItemDefaultAmount);
-
-				int softItemDefaultAmount = Service.Get<GameData>().GetItem<PlayerScalarItem>("soft").defaultAmount;
-				Service.Get<BI>().SendInAppCurrencyAction(
-					"soft", 
-					softItemDefaultAmount, 
-					"login", 
-					1, 
-					string.Empty, 
-					"login", 
-					"consumable", 
-					softItemDefaultAmount);
+				SendDefaultCurrencyLogin("hard");
+				SendDefaultCurrencyLogin("soft");
 			}
 
 			// Runs after scalars are loaded, so the level and is_payer values come from the save.
@@ -748,16 +741,45 @@
 			if (!hasPlayedBefore)
 			{
 				// This is a new player so reset the counts.
-				AdManager ad = Service.Get<AdManager>();
-				if (ad == null)
-				{
-					Log.Error("Missing ad manager");
-					return null;
-				}
-				ad.ResetVideoAdLimits();
+				TryResetVideoAdLimits();
 			}
 			
 			return null;
+		}
+
+		/// <summary>
+		/// Reports the default amount of one currency scalar as a login transaction. The amount is
+		/// sent both as the transaction value and as the resulting balance.
+		/// </summary>
+		private void SendDefaultCurrencyLogin(string currencyUid)
+		{
+			int defaultAmount = Service.Get<GameData>().GetItem<PlayerScalarItem>(currencyUid).defaultAmount;
+			Service.Get<BI>().SendInAppCurrencyAction(
+				currencyUid,
+				defaultAmount,
+				"login",
+				1,
+				string.Empty,
+				"login",
+				"consumable",
+				defaultAmount);
+		}
+
+		/// <summary>
+		/// Resets the video ad counts. Returns false, after logging an error, when there is no
+		/// AdManager, so the caller can decide whether to carry on.
+		/// </summary>
+		private bool TryResetVideoAdLimits()
+		{
+			AdManager ad = Service.Get<AdManager>();
+			if (ad == null)
+			{
+				Log.Error("Missing ad manager");
+				return false;
+			}
+
+			ad.ResetVideoAdLimits();
+			return true;
 		}
 
 		/// <summary>
